An article keeps its calibration, and keeps reporting itself as calibrated, after its nominal mass or tare is changed, although the calibration was made for the earlier values. A dynamic test can then rest on a calibration that no longer fits the article.

Changing either mass to a different value should leave the article uncalibrated, with no calibration, until a new one is accepted. Assigning an equal value must keep the calibration. If either mass changes while a new calibration is still being validated, setting it should fail with an InvalidOperationException, storing and dispatching nothing.

NominalMass and Tare are plain auto-properties with public setters, and nothing connects them to Calibration. SetCalibration validates the calibration against the article, stores it and dispatches the event. From then on Calibrated simply mirrors the flag of the stored object. The article is therefore checked against its calibration once, at the moment of acceptance, and either mass can be assigned afterwards without any effect on what was accepted.

That matters because a calibration is not independent of those two figures. The calibration factory builds it from the article's nominal mass and tare, and the validator compares the calibration's tare with the article's. An article whose tare changed after calibration is thus in a state that the validator would refuse if the same calibration were offered again, yet it still answers true for Calibrated. The cause is that the rule is enforced on the way in and never upheld later.

Take an article with a nominal mass of 500 and a tare of 20 that has accepted a calibration whose own flag is true. Assigning 25 to Tare today only changes the tare: Calibration still returns the object made for 20, and Calibrated is still true. With the new behaviour the same assignment sets Calibration to null, so the existing null-conditional expression makes Calibrated false. Assigning 20.0 instead of 25 leaves both as they were, since decimal comparison is numeric and 20.0 equals 20.

I considered keeping the old calibration and only making Calibrated return false when the masses have moved on. That would mean remembering the masses it was accepted with, and anyone reading Calibration directly would still receive an object that does not fit the article. Clearing it keeps the two properties telling the same story, and null is already the state of an article that was never calibrated, so readers probably have to cope with it anyway. The price is that restoring the old mass does not bring the calibration back. I accept that: a new calibration is cheap to ask for compared with trusting a wrong one.

Refusing to change a mass on a calibrated article is the other obvious route, but it would turn assignments that succeed today into failures and leave no way to correct a mistyped tare. Discarding lets the correction through and makes its consequence plain. Both setters need the same decision, so I want it in one small private helper that takes the current and the new value, called before the backing field is overwritten. Dimension stays an ordinary property, because the factory does not pass it to the calibration and I have no ground for saying a change of size invalidates one.

There is a second way into the same bad state. SetCalibration awaits the validator, and other code can assign a mass before that await completes. Discarding in the setter does not help there: it clears the previous calibration, and then the method resumes and stores one that was checked against the old value. So I take both masses before the validation and compare them afterwards. If the nominal mass was 500 when validation began and is 510 when it ends, the present code stores the calibration and dispatches the event; the new code throws an InvalidOperationException before either happens.

Running the validator again in that case is tempting, but I only know that it compares the tare and the article id. A second pass might well accept a calibration built for a different nominal mass, so an explicit failure is the safer answer. The check does not make the class thread-safe, and I do not intend it to; it covers interleaving around the await. A mass that changes and returns to its value during validation passes the check, which is right, because the validated figures are again the article's figures.

Callers that fill a fresh article see no difference. The handler that adds an article assigns NominalMass and Tare to an article it is only just setting up, so there is nothing to discard. The place to check is the repository that loads a stored article: if it restored a calibration first and assigned the masses later, the calibration would now be lost. That order is unlikely for the tare, since the validator needs it to be right beforehand, but the nominal mass should be confirmed too.

Discarding does not dispatch anything. ArticleCalibratedEvent announces an accepted calibration, and sending it without one would mislead its listeners. A separate notification could follow if some listener keeps its own copy, but that needs an event type of its own and agreement on who reacts to it. The comments also need care: the summary of Calibrated says it is false only until a calibration has been stored, and the remark about the previous calibration staying in place after a failed validation stops being strictly true once a setter can clear it meanwhile.

Tests should pin down that a different nominal mass and a different tare each clear Calibration and turn Calibrated false, and that an equal value, including one with another scale, clears neither. One test should use a validator that changes a mass before completing, and expect the exception, no stored calibration and no dispatched event. Another should let a validator throw with the masses untouched and find the earlier calibration still there. Finally, an article whose calibration was discarded should accept a fresh one and dispatch the event as usual.

@@ -2,7 +2,8 @@
  * Represents an article used in dynamic tests, with a validated id and name, mass figures,
  * dimensions, belt data and an optional calibration. A calibration can only be set through
  * SetCalibration, which validates it, stores it and then dispatches an ArticleCalibratedEvent
- * carrying a mapped DTO.
+ * carrying a mapped DTO. A stored calibration holds only for the nominal mass and tare it was
+ * accepted with; changing either of them discards it.
  */
 using PRIRONOR.Certificates.AWICC.Application.Dtos.Tests.Dynamic;
 using PRIRONOR.Certificates.AWICC.Application.DynamicTests.Article.Events;
@@ -22,6 +23,8 @@
 		private string _articleId;
 		private BeltCharacteristics? _beltCharacteristics;
 		private string _name;
+		private decimal _nominalMass;
+		private decimal _tare;
 
 		private readonly ITypeMapper<TestArticleCalibration, ArticleCalibrationDto> _calibrationMapper;
 		private readonly IAnyEventDispatcher _domainEventDispatcher;
@@ -52,27 +55,64 @@
 			set => _name = value.RequireArgument(nameof(Name)).NotNullOrEmpty().NotLongerThan(25);
 		}
 
-		public decimal NominalMass { get;  set; }
+		/// <summary>
+		/// Assigning a different value discards the stored calibration, which was made for the
+		/// previous nominal mass.
+		/// </summary>
+		public decimal NominalMass
+		{
+			get => _nominalMass;
+			set
+			{
+				DiscardCalibrationIfChanged(_nominalMass, value);
+				_nominalMass = value;
+			}
+		}
 
-		public decimal Tare { get;  set; }
+		/// <summary>
+		/// Assigning a different value discards the stored calibration, which was made for the
+		/// previous tare.
+		/// </summary>
+		public decimal Tare
+		{
+			get => _tare;
+			set
+			{
+				DiscardCalibrationIfChanged(_tare, value);
+				_tare = value;
+			}
+		}
 
 		public PhysicalDimension Dimension { get; set; }
 		
         /// <summary>
-        /// False until a calibration has been stored; after that it mirrors that calibration's own
-        /// Calibrated flag.
+        /// False while no calibration is stored, which is also the case after the nominal mass or
+        /// tare has changed; otherwise it mirrors the stored calibration's own Calibrated flag.
         /// </summary>
         public bool Calibrated => Calibration?.Calibrated ?? false;
         
+        /// <summary>
+        /// The calibration accepted for the current nominal mass and tare, or null if there is none.
+        /// </summary>
         public TestArticleCalibration Calibration { get; private set; }
 
 		public async Task SetCalibration(TestArticleCalibration calibration, CancellationToken cancellationToken)
 		{
 			calibration.RequireArgument(nameof(Calibration)).NotNull();
 
+			decimal validatedNominalMass = NominalMass;
+			decimal validatedTare = Tare;
+
 			// The calibration is stored and the event sent only after validation completes. If
-			// Validate throws, the previous calibration stays in place and nothing is dispatched.
+			// Validate throws, the stored calibration is not replaced and nothing is dispatched.
 			await _modelValidator.Validate(this, calibration, cancellationToken).ConfigureAwait(true);
+
+			// The masses can change while validation is awaited. The calibration was then checked
+			// against values the article no longer has, so it must not be stored.
+			if (NominalMass != validatedNominalMass || Tare != validatedTare)
+			{
+				throw new InvalidOperationException("The nominal mass or tare of the article changed while its calibration was being validated.");
+			}
 
 			Calibration = calibration;
 
@@ -84,6 +124,15 @@
 			});
 		}
 
+		// The comparison is numeric: assigning 20.0 over 20 is no change and keeps the calibration.
+		private void DiscardCalibrationIfChanged(decimal currentMass, decimal newMass)
+		{
+			if (newMass != currentMass)
+			{
+				Calibration = null;
+			}
+		}
+
 		public BeltCharacteristics? BeltCharacteristics
 		{
             get => _beltCharacteristics;
